ReserveGroup spells out the same reveal twice: the proximity check and the forced path each set the flag, log the same message and show every group. A change to one can easily miss the other. The proximity check also decides and reveals in two separate passes inside nested conditions, and sending a helper group home scans the whole dictionary to find a single key. Please simplify this so that revealing the reserve is defined once and the helper's center is fetched directly. Trigger distance, log texts, call order and public members must stay as they are.

The thing that matters most in this class is the moment a reserve stops being hidden, and today that moment is written out twice. UpdateVisibility sets isActive, logs the yellow "is visible from now on" line and then calls ShowUnitGroup(true) on every key. ForcedUpdateVisibility does the same three things in the same order, with an identical format string. Nothing ties the two together, so an additional step on reveal, or a reworded message, has to be made in both places by someone who remembers that both exist.

UpdateVisibility is also harder to read than its job warrants. It wraps everything in a check that isActive is false, loops until one group is close enough, sets the flag, logs and breaks, and then tests that same flag again to decide whether to run a second loop. The second test exists only to learn how the first loop ended. Meanwhile isActive serves both as the permanent latch and as a local "found one" result, which blurs what the field means.

I want one private method, Reveal, that sets the latch, logs and shows the groups, and I want both public entry points to call it. UpdateVisibility then becomes a guard on isActive followed by a single loop that calls Reveal and returns at the first group within range. ForcedUpdateVisibility keeps its own early return and simply calls Reveal after it. With that, the answer to "what happens when a reserve appears" is in one spot.

The obvious alternative is to have UpdateVisibility call ForcedUpdateVisibility when a group is in range. That removes the duplication with less code, but it checks isActive a second time and makes an ordinary proximity reveal read as a forced one. If the forced path ever needs something of its own, the proximity path would inherit it by accident. A neutral private method avoids that for the price of a few lines.

Init has the same loop over the keys, only with false. I put the loop into SetGroupsVisible, which takes the flag, so that Init hides and Reveal shows through the same code. I keep Init separate from the latch: it does not touch isActive today, and calling it on a reserve that is already revealed hides the groups without making the proximity check run again. That may or may not be desirable, but it is existing behaviour and this work is not the place to alter it.

Calling Reveal from inside the foreach deserves a second look, because SetGroupsVisible starts another enumeration of the same Keys collection while the outer one is still open. Two readers over a dictionary are fine; only a modification invalidates an enumerator. The outer loop also returns straight after Reveal, so it never advances again. If ShowUnitGroup did change the dictionary, the existing second loop would already be exposed to the same problem.

Take a reserve with two groups whose centers are (0, 0) and (30, 0), a unit whose position casts to (8, 0), and a trigger distance of 10. Today the first group is at distance 8, the flag is set, the message is logged, the loop breaks, and the second block shows both groups. With the new shape, the first group is again at distance 8, Reveal sets the flag, logs the message and shows both groups, and the method returns. The second group is 22 away and appears all the same, because one group in range reveals all of them.

The boundary has to survive too. The comparison is strictly less than, so a unit whose position casts to (10, 0) is exactly 10 from the first group and 20 from the second, and nothing is revealed under either form. An empty reserve never enters the loop, so it stays inactive after a proximity check. A forced reveal of an empty reserve still sets the latch and logs, since neither step depends on there being any groups.

OnReserveGroupFinishedHelping is the other piece of avoidable work. It walks every key, compares each with helperGroup, and on a match indexes the dictionary with that key to get the center. That is a keyed lookup done by hand. TryGetValue gives the center in one step. If the helper was recorded at (30, 0), both forms pass that point to AttackMoveToPoint with MoveMode.EdgeWalk and a null last argument; if the helper belongs to a different reserve, both do nothing. The manager forwards helper groups to its reserves, so a miss is probably an everyday case and must remain silent.

There is one trap in that replacement. Today a null helperGroup matches no key, so the method quietly does nothing, whereas TryGetValue throws on a null key. I therefore test helperGroup for null before the lookup. The lookup also relies on the dictionary's equality instead of the == operator. For an ordinary reference type these agree, but it still has to be checked that UnitGroup does not give the operator a meaning of its own, such as treating destroyed objects as null.

The constructor's assignment of false to isActive can go, because a bool field starts out false anyway. Without it, Reveal is the only code that writes the latch, and I say so in the field's summary so that the next person does not add a second writer. The public method signatures and the unitGroupDictionary property are untouched, which matters because the manager calls Init and UpdateVisibility and reads the dictionary's Count.

Tests should pin down the observable sequence. A proximity reveal and a forced reveal should each show every group and log the message once, and a further call of either kind should do nothing. A unit exactly at the trigger distance should leave the reserve hidden, and one slightly closer should reveal it. For helpers, a known group should be sent to the center stored when it was added, even if its current center has since moved, while an unknown group and null should issue no order at all.

@@ -13,7 +13,6 @@
 	public ReserveGroup()
 	{
 		unitGroupDictionary = new Dictionary<UnitGroup, Vec2>();
-		isActive = false;
 	}
 	
 	public Dictionary<UnitGroup, Vec2> unitGroupDictionary { get; private set; }
@@ -22,12 +21,11 @@
 	
 	public void OnReserveGroupFinishedHelping(UnitGroup helperGroup)
 	{
-		foreach (var unitGroup in unitGroupDictionary.Keys)
+		// A helper that is not in this reserve has no recorded center here and is ignored.
+		Vec2 recordedCenter;
+		if (helperGroup != null && unitGroupDictionary.TryGetValue(helperGroup, out recordedCenter))
 		{
-			if (unitGroup == helperGroup)
-			{
-				MonoBehaviourSingleton<Mission>.instance.AttackMoveToPoint(helperGroup.name, (Vector3)unitGroupDictionary[unitGroup], MoveMode.EdgeWalk, null);
-			}
+			MonoBehaviourSingleton<Mission>.instance.AttackMoveToPoint(helperGroup.name, (Vector3)recordedCenter, MoveMode.EdgeWalk, null);
 		}
 	}
 
@@ -49,26 +47,16 @@
 
 	public void UpdateVisibility(Vector3 unitPos, float triggerDistance)
 	{
-		if (!isActive)
+		if (isActive) return;
+
+		foreach (var unitGroup in unitGroupDictionary.Keys)
 		{
-			foreach (var unitGroup in unitGroupDictionary.Keys)
+			// The distance is measured between each group's 2D center and unitPos cast to Vec2.
+			if ((unitGroup.center - (Vec2)unitPos).magnitude < triggerDistance)
 			{
-				// The distance is measured between each group's 2D center and unitPos cast to
-				// Vec2.
-				if ((unitGroup.center - (Vec2)unitPos).magnitude < triggerDistance)
-				{
-					isActive = true;
-					Debug.Log(string.Format("<color=yellow>{0} is visible from now on.</color>", reserveGroupName));
-					break;
-				}
-			}
-
-			if (isActive)
-			{
-				foreach (var unitGroup in unitGroupDictionary.Keys)
-				{
-					unitGroup.ShowUnitGroup(true);
-				}
+				// One group in range reveals the whole reserve.
+				Reveal();
+				return;
 			}
 		}
 	}
@@ -77,11 +65,22 @@
 	{
 		if (isActive) return;
 		
+		Reveal();
+	}
+
+	// Callers check isActive first, so this runs at most once per reserve.
+	private void Reveal()
+	{
 		isActive = true;
 		Debug.Log(string.Format("<color=yellow>{0} is visible from now on.</color>", reserveGroupName));
+		SetGroupsVisible(true);
+	}
+
+	private void SetGroupsVisible(bool visible)
+	{
 		foreach (var unitGroup in unitGroupDictionary.Keys)
 		{
-			unitGroup.ShowUnitGroup(true);
+			unitGroup.ShowUnitGroup(visible);
 		}
 	}
 	
@@ -90,16 +89,14 @@
 	/// </summary>
 	public void Init()
 	{
-		foreach (var unitGroup in unitGroupDictionary.Keys)
-		{
-			unitGroup.ShowUnitGroup(false);
-		}
+		SetGroupsVisible(false);
 		
 		Debug.Log(string.Format("<color=green>{0}</color> has been initialized", reserveGroupName));
 	}
 
 	/// <summary>
-	/// A one-way latch: once set, visibility is never checked again, and nothing clears it.
+	/// A one-way latch, set only by Reveal: once set, visibility is never checked again, and
+	/// nothing clears it.
 	/// </summary>
 	private bool isActive;
 	public void OnReserveGroupWipedOut(UnitGroup wipedGroup)
